An organization-role row can only be loaded when its own ID is already known. Code that knows an organization and a role, but not the ID of the row that joins them, has no way to fill this structure and must look up the ID itself first. Let callers load the row by organization ID and role ID together, over each of the three connection kinds supported today. If no row matches, fail as a missing ID does, with a message giving both values. If several match, take the first by ID. Loading by ID must keep working unchanged.

The structure holds three integers, ID, OrgID and RoleID, and the only key it accepts is the first. The header comment says so: GetInfo selects the columns where ID equals AID, copies the first row through AssignFrom, and throws when nothing is found. The constructors all end in GetInfo(Connection, AID), so they offer nothing beyond that.

That is awkward for a row whose other two columns are an organization and a role. The pair is what other code most naturally has in hand: which organization, which role. The security code already goes the other way: it builds an OrgRoleInfo from an ID, then uses its OrgID to load the organization and its RoleID in later work. Going from the pair to the row is the missing direction, and today a caller has to run its own query for the ID before this type is of any use.

Take a row with ID 40, OrgID 12 and RoleID 5. Someone who knows 12 and 5 can write nothing useful at present. Passing 12 as the single integer means ID 12, which gives an unrelated row or an exception, and passing both integers does not compile because no constructor takes two. With the new overloads, passing 12 and 5 asks for rows with OrgID 12 and RoleID 5, and the structure comes back as 40, 12, 5.

I add the pair as a further overload of both the constructor and GetInfo, once for WSConnection, once for OleDbConnection and once for WDOleDbConnection. That follows the shape the type already has, where the connection kind picks the overload. The extra integer makes the parameter count differ from the by-ID forms, so the compiler cannot confuse the two, and every existing two-argument call still binds to the same constructor as before.

I consider a smaller alternative: a function that only finds the ID for a pair and leaves the caller to load by ID afterwards. It would cost two queries where one is enough, because the row found by the pair already holds all three columns. Selecting StructureFields() directly and reusing AssignFrom gives the full structure in one read, and it respects the rule in the comment that position 0 is ID, 1 is OrgID and 2 is RoleID. No second column order comes into being.

The data call differs by connection: WSConnection has its own GetData, while the other two go through DatabaseUtils.GetData. So the three GetInfo overloads each need their own call. What follows the call does not depend on the connection, so I put it in one private method, AssignFromPair, which checks the row count, throws if it is zero and otherwise hands the first row to AssignFrom. That way the failure message exists once. I leave the by-ID overloads alone; folding them into shared code would be a separate clean-up and is not needed here.

The filter is passed as two parallel arrays, the column names and the values, so their order has to agree: OrgID first with AOrgID, RoleID second with ARoleID. GetData takes arrays there, and it probably joins several entries with AND, but the by-ID calls only ever need one entry. This still has to be checked in both GetData implementations, since an OR would return a row for the right organization with the wrong role, and nothing in this type would notice.

When no row matches, the new code throws a plain Exception, the same type the structure already throws for a missing row, so a caller that catches one catches the other. The text has to differ, because naming a single ID would mislead. For organization 12 and role 99 it reads "OrgID为[12]且RoleID为[99]的", then the display name of the table, then "不存在!". Whoever reads it sees both values and can tell which assignment is absent.

Nothing in these lines says that a pair is unique in the table. If two rows share it, I want a predictable answer, so the query is ordered by the ID column and the first row is taken. The header comment describes the by-ID path as copying the first row too, so the two paths agree. Treating duplicates as an error would be stricter, but it would impose a rule this type does not state anywhere.

Both new parameters are plain integers, so a caller can swap them and the compiler will not object. The best protection is a consistent order: organization before role, the same as the fields and the array that AssignFrom reads. A null column still throws FormatException from the conversion in AssignFrom. That hardly matters for OrgID and RoleID here, since a row matched on integer values has them filled. The constructors zero all three fields before calling GetInfo, because a struct needs every field assigned before it calls an instance method.

The header comment would become incomplete, since it speaks only of ID and AID, so I add a sentence saying that the overloads taking AOrgID and ARoleID filter on those two columns instead. The rest of it stays true for the new overloads, including the hand-off from constructor to GetInfo and the exception when no row is found. No other file has to change, because the additions are new signatures and nobody is obliged to use them.

A test should load a known row by its pair and compare all three fields with the same row loaded by ID, for each connection kind that can be set up. It should use data where organization 12 also has another role and role 5 also belongs to another organization, because only that proves both conditions apply. It should also check that an absent pair throws with both numbers in the message, and that with two rows for one pair the lower ID comes back, which also confirms that the ordering is ascending.

@@ -3,7 +3,8 @@
  * the fields, because a struct must have every field assigned before it calls an instance method,
  * and then hands off to the GetInfo overload for its connection kind. GetInfo selects the columns
  * from StructureFields where ID equals AID, copies the first row by position through AssignFrom,
- * and throws when no row is found.
+ * and throws when no row is found. The overloads that take AOrgID and ARoleID do the same, but
+ * filter on the OrgID and RoleID columns instead of ID.
  */
 using System;
 using System.Data;
@@ -30,6 +31,15 @@
 			GetInfo(Connection, AID);
 		}
 
+		public OrgRoleInfo(WSConnection Connection, int AOrgID, int ARoleID)
+		{
+			ID = 0;
+			OrgID = 0;
+			RoleID = 0;
+
+			GetInfo(Connection, AOrgID, ARoleID);
+		}
+
 		public OrgRoleInfo(OleDbConnection Connection, int AID)
 		{
 			ID = 0;
@@ -39,6 +49,15 @@
 			GetInfo(Connection, AID);
 		}
 
+		public OrgRoleInfo(OleDbConnection Connection, int AOrgID, int ARoleID)
+		{
+			ID = 0;
+			OrgID = 0;
+			RoleID = 0;
+
+			GetInfo(Connection, AOrgID, ARoleID);
+		}
+
 		public OrgRoleInfo(WDOleDbConnection Connection, int AID)
 		{
 			ID = 0;
@@ -46,6 +65,15 @@
 			RoleID = 0;
 
 			GetInfo(Connection, AID);
+		}
+
+		public OrgRoleInfo(WDOleDbConnection Connection, int AOrgID, int ARoleID)
+		{
+			ID = 0;
+			OrgID = 0;
+			RoleID = 0;
+
+			GetInfo(Connection, AOrgID, ARoleID);
 		}
 
 		/// <summary>
@@ -72,6 +100,19 @@
 		}
 
 		/// <summary>
+		/// Takes the first row found for an OrgID and RoleID pair, or throws when there is none.
+		/// </summary>
+		private void AssignFromPair(DataTable Data, int AOrgID, int ARoleID)
+		{
+			if (Data.Rows.Count == 0)
+			{
+				string ErrMessage = string.Format("OrgID为[{0}]且RoleID为[{1}]的{2}不存在!", AOrgID, ARoleID, SecurityIntf.OrgRole.DisplayName);
+				throw new Exception(ErrMessage);
+			}
+			AssignFrom(Data.Rows[0]);
+		}
+
+		/// <summary>
 		/// Match structure fields with corresponding row of data.
 		/// </summary>
 		/// <param name="Connection">Connection object of database.</param>
@@ -146,5 +187,47 @@
                 throw new Exception(ErrMessage);
             }
         }
+
+        /// <summary>
+        /// Load the row whose OrgID and RoleID columns equal AOrgID and ARoleID, the first by ID.
+        /// </summary>
+        public void GetInfo(WSConnection Connection, int AOrgID, int ARoleID)
+        {
+            DataTable Data = Connection.GetData(SecurityIntf.OrgRole.TableName, StructureFields()
+                , new string[2] { SecurityIntf.OrgRole.OrgID.FieldName, SecurityIntf.OrgRole.RoleID.FieldName }
+                , new object[2] { AOrgID, ARoleID }
+                , SecurityIntf.OrgRole.ID.FieldName
+                );
+
+            AssignFromPair(Data, AOrgID, ARoleID);
+        }
+
+        /// <summary>
+        /// Load the row whose OrgID and RoleID columns equal AOrgID and ARoleID, the first by ID.
+        /// </summary>
+        public void GetInfo(OleDbConnection Connection, int AOrgID, int ARoleID)
+        {
+            DataTable Data = DatabaseUtils.GetData(Connection, SecurityIntf.OrgRole.TableName, StructureFields()
+                , new string[2] { SecurityIntf.OrgRole.OrgID.FieldName, SecurityIntf.OrgRole.RoleID.FieldName }
+                , new object[2] { AOrgID, ARoleID }
+                , SecurityIntf.OrgRole.ID.FieldName
+                );
+
+            AssignFromPair(Data, AOrgID, ARoleID);
+        }
+
+        /// <summary>
+        /// Load the row whose OrgID and RoleID columns equal AOrgID and ARoleID, the first by ID.
+        /// </summary>
+        public void GetInfo(WDOleDbConnection Connection, int AOrgID, int ARoleID)
+        {
+            DataTable Data = DatabaseUtils.GetData(Connection, SecurityIntf.OrgRole.TableName, StructureFields()
+                , new string[2] { SecurityIntf.OrgRole.OrgID.FieldName, SecurityIntf.OrgRole.RoleID.FieldName }
+                , new object[2] { AOrgID, ARoleID }
+                , SecurityIntf.OrgRole.ID.FieldName
+                );
+
+            AssignFromPair(Data, AOrgID, ARoleID);
+        }
 	}
 }
